When a player spends a proficiency point, the zipper jumps to its new step in a single frame. It is meant to read as a zipper being pulled along a track, so the jump looks abrupt and hides which way it went. We want an optional slide, with a length in seconds that can be set per item in the inspector. It should be off by default, so existing screens behave exactly as now. Opening or resetting a track must still place the zipper at once, and grabbing it mid-slide must not leave it between steps. Existing callers should need no changes.

The zipper's position is always written as a finished value. MoveNext raises itemLevel, adds one used-item prefab and assigns zippersContainer.RelativePosition an x of Mathf.Max(itemLevel - 1, 0) * zipperStep + zipperOffset, all in one call. Nothing remembers where the zipper was, so there is no moment at which it can be drawn between two steps.

Going from level 3 to level 4 shows it. Level 3 rests at 2 * 85 + 39 = 209 and level 4 at 3 * 85 + 39 = 294. Today x is 209 before MoveNext and 294 when it returns, so the player sees an 85 unit jump. With a slide time of 0.2 seconds, x is still 209 when MoveNext returns, about 222 after 0.05 seconds, 251.5 after 0.1, and exactly 294 once 0.2 seconds have passed.

The slide has to be opt-in. ProficienciesMenu drives two of these items and calls MoveNext on both, and some of its code may read the container's position straight afterwards. I therefore add a public float, zipperSlideTime, which starts at 0. With 0 or a negative value, MoveNext places the zipper immediately with the same formula, so a scene that never sets the field gets the position it gets today, in the same call.

The same formula is currently spelled out in two branches of Init, in MoveNext and in ResetProficiency, while the level 10 branch of Init writes 804 as a literal. All of these need to agree with the slide, because a slide left running would overwrite whatever they assign on the next frame. I put the formula in one small method and add a SnapZipper that cancels any slide and places the zipper for the current itemLevel. Init and ResetProficiency then go through it, which makes it hard to forget the cancelling part.

Folding the level 10 branch into the shared call is safe because 9 * 85 + 39 is 804, the very number in the literal. The three sprite branches in Init keep their Hide and Show calls in the same order, and the position is still set after them, just once below the chain instead of once in each branch. The worked example for level 3 moves to the formula's new home, so the explanation stays next to the arithmetic.

Init and ResetProficiency should not animate. Init sets a track from saved values, and a zipper that travels across the screen as the menu opens would suggest that points are being spent. A reset also clears the used items at once, so a zipper still gliding back over an empty track would look out of step with it. Only MoveNext represents a single spent point, so only MoveNext starts a slide.

There is already a coroutine in this class for the tooltip, so a coroutine would be the obvious model. I prefer to advance the slide from Update. A coroutine is dropped when its game object is deactivated, which would strand the zipper between steps if the menu is hidden mid-slide and shown again without a fresh Init. With the state in fields, the next Update after reactivation simply carries on. It also leaves no coroutine handle to track when a second point arrives.

For the clock I take Time.realtimeSinceStartup and store the start time. This is a menu, and the game probably sets the time scale to zero while some menus are open; a slide based on deltaTime would then never finish. A stored start time also means that a long frame, or a spell of being inactive, makes the slide finish on the next Update rather than resume from a stale fraction. The finish test compares elapsed time with zipperSlideTime before dividing, so lowering the value to 0 in the inspector during a slide ends it cleanly.

The slide starts from wherever the zipper is at that moment, not from the previous level's rest position. That matters because the zipper can be dragged: ProficienciesMenu handles the drag events of these containers, and a drag probably ends with a call to MoveNext while the zipper sits partway along. Starting from the old step would make it jump back first. The same choice covers two points spent quickly: if the second arrives while x is 251.5, the zipper continues from 251.5 towards 379, the rest position for level 5, without a hitch.

Dragging raises the one real conflict. If the player grabs the zipper while it is still sliding, Update and the drag code would both write its position. I subscribe to the container's DragStart in Awake, and the handler finishes the slide by snapping to the current step. Snapping is better than freezing in place, because a drag that is abandoned should begin from a proper step. The handler does nothing when no slide is running and never touches the event arguments, so the drag itself is left to the menu.

Two things about the menu still have to be checked before turning the option on there. If its own drag handler records the zipper's position, the order of the two subscriptions decides whether it sees the snapped value. And if it calls MoveNext while the drag is still in progress, the slide would compete with the pointer until it ends. Neither matters at the default of 0, since no slide ever starts.

The first point is a small special case. Levels 0 and 1 both rest at 39, so after the first MoveNext the zipper has no distance to travel unless it was dragged beforehand. The interpolation then returns 39 throughout, which matches where it stands today. At the other end, going from level 9 to 10 slides from 719 to 804. The level 10 check in MoveNext still runs in the same call, so its effect comes at once and does not wait for the zipper to arrive. I leave that alone, because itemLevel is already 10 at that point and delaying it would need a second pending state.

In Update, the slide goes first and sits outside the pad check. The highlight depends on the input type, but the zipper must move for mouse and pad players alike. For easing I use Mathf.SmoothStep, which starts and stops gently and passes the midpoint at half time. The final position comes from SnapZipper and not from the interpolation, so no rounding remains at the end.

A test should first pin down the default: with zipperSlideTime at 0, x is 294 immediately after moving from level 3 to 4. With a positive time, it should check that x stays between 209 and 294 during the slide and lands on exactly 294. It should also check that Init and ResetProficiency during a slide give their rest positions at once and that later frames do not move the zipper away. A last case should start a drag mid-slide and expect the zipper on its step with the slide over.

@@ -5,6 +5,9 @@
  * sprites, and ResetProficiency returns the track to zero. At level 10 the complete sprite is
  * shown and SetZipperState leaves it alone. A click on mainControl opens the tooltip at the end of
  * that frame.
+ *
+ * With zipperSlideTime above zero, MoveNext lets the zipper glide to its new step over that many
+ * seconds. Init and ResetProficiency always place it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +40,17 @@
 	[HideInInspector]
 	public int itemLevel;
 
+	// Seconds the zipper takes to reach its new step after a point is spent; 0 moves it at once.
+	public float zipperSlideTime = 0f;
+
+	private bool isSliding;
+	private float slideStartX;
+	private float slideStartTime;
+
 	private void Awake()
 	{
         highlight.IsVisible = false;
+		zippersContainer.DragStart += OnZipperDragStart;
 	}
 
 	public void Init(int usedItemsCount, bool upgradable, int tier1, int tier2, int tier3)
@@ -51,32 +62,22 @@
 			zipper.Hide();
 			zipperUpgradable.Hide();
 			zipperComplete.Show();
-			
-			// 804 is the x the step formula gives for level 10: 9 * 85 + 39.
-			zippersContainer.RelativePosition = new Vector3(804,
-				zippersContainer.RelativePosition.y, 
-				zippersContainer.RelativePosition.z);
 		}
 		else if (upgradable)
 		{
 			zipper.Hide();
 			zipperComplete.Hide();
 			zipperUpgradable.Show();
-			// The zipper moves one zipperStep per level past the first, e.g. level 3 gives 2 * 85
-			// + 39 = 209; levels 0 and 1 both give 39.
-			zippersContainer.RelativePosition = new Vector3(Mathf.Max(itemLevel - 1, 0) * zipperStep + zipperOffset, 
-				zippersContainer.RelativePosition.y, 
-				zippersContainer.RelativePosition.z);
 		}
 		else
 		{
 			zipperUpgradable.Hide();
 			zipperComplete.Hide();
 			zipper.Show();
-			zippersContainer.RelativePosition = new Vector3(Mathf.Max(itemLevel - 1, 0) * zipperStep + zipperOffset, 
-				zippersContainer.RelativePosition.y, 
-				zippersContainer.RelativePosition.z);
-		}
+		}
+
+		// Saved values are shown as they are, without a slide.
+		SnapZipper();
 
 		// Markers sit at tierOffset plus 85 per index (83 plus 2), e.g. index 2 gives 21 + 166 + 4
 		// = 191.
@@ -114,45 +115,98 @@
 	{
 		itemLevel++;
 		usedItemsContainer.AddPrefab(usedItemPrefab);
-		zippersContainer.RelativePosition = new Vector3(Mathf.Max(itemLevel - 1, 0) * zipperStep + zipperOffset, 
+		SlideZipper();
+
+		if (itemLevel == 10)
+		{
+			zipper.Hide();
+			zipperUpgradable.Hide();
+			zipperComplete.Show();
+		}
+	}
+
+	public void SetZipperState(bool canMove)
+	{
+		// A finished track keeps its complete sprite whatever canMove says.
+		if (itemLevel == 10)
+			return;
+        
+		if (canMove)
+		{
+			zipper.Hide();
+			zipperComplete.Hide();
+			zipperUpgradable.Show();
+		}
+		else
+		{
+			zipperUpgradable.Hide();
+			zipperComplete.Hide();
+			zipper.Show();
+		}
+	}
+
+	public void ResetProficiency()
+	{
+		itemLevel = 0;
+		SnapZipper();
+		usedItemsContainer.Clear();
+	}
+
+	private float GetZipperX(int level)
+	{
+		// The zipper moves one zipperStep per level past the first, e.g. level 3 gives 2 * 85
+		// + 39 = 209 and level 10 gives 804; levels 0 and 1 both give 39.
+		return Mathf.Max(level - 1, 0) * zipperStep + zipperOffset;
+	}
+
+	private void PlaceZipper(float x)
+	{
+		zippersContainer.RelativePosition = new Vector3(x, 
 			zippersContainer.RelativePosition.y, 
 			zippersContainer.RelativePosition.z);
-
-		if (itemLevel == 10)
-		{
-			zipper.Hide();
-			zipperUpgradable.Hide();
-			zipperComplete.Show();
-		}
-	}
-
-	public void SetZipperState(bool canMove)
-	{
-		// A finished track keeps its complete sprite whatever canMove says.
-		if (itemLevel == 10)
-			return;
-        
-		if (canMove)
-		{
-			zipper.Hide();
-			zipperComplete.Hide();
-			zipperUpgradable.Show();
-		}
-		else
-		{
-			zipperUpgradable.Hide();
-			zipperComplete.Hide();
-			zipper.Show();
-		}
-	}
-
-	public void ResetProficiency()
-	{
-		itemLevel = 0;
-		zippersContainer.RelativePosition = new Vector3(Mathf.Max(itemLevel - 1, 0) * zipperStep + zipperOffset, 
-			zippersContainer.RelativePosition.y, 
-			zippersContainer.RelativePosition.z);
-		usedItemsContainer.Clear();
+	}
+
+	private void SnapZipper()
+	{
+		isSliding = false;
+		PlaceZipper(GetZipperX(itemLevel));
+	}
+
+	private void SlideZipper()
+	{
+		if (zipperSlideTime <= 0f)
+		{
+			SnapZipper();
+			return;
+		}
+
+		// Starting from the current x avoids a jump back after a drag or during another slide.
+		slideStartX = zippersContainer.RelativePosition.x;
+		slideStartTime = Time.realtimeSinceStartup;
+		isSliding = true;
+	}
+
+	private void UpdateSlide()
+	{
+		if (!isSliding)
+			return;
+
+		// Real time keeps the slide going while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - slideStartTime;
+		if (elapsed >= zipperSlideTime)
+		{
+			SnapZipper();
+			return;
+		}
+
+		PlaceZipper(Mathf.SmoothStep(slideStartX, GetZipperX(itemLevel), elapsed / zipperSlideTime));
+	}
+
+	private void OnZipperDragStart(dfControl control, dfDragEventArgs dragEvent)
+	{
+		// A drag takes over the position, so it has to begin from a finished step.
+		if (isSliding)
+			SnapZipper();
 	}
 
 	private void OnMouseClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -172,6 +226,8 @@
 
 	private void Update()
 	{
+		UpdateSlide();
+
 		// The highlight follows zipper focus only with pad input; otherwise it keeps its last
 		// state, which Awake sets to hidden.
 		if (InputManager.InputType == InputType.Pad)
